Letting go of a bell rope does not always release the bell. The pull-stop target is looked up again from the rope chain at the moment of release. If the chain has changed during the hold, the lookup finds nothing and no pull-stop is sent. This happens when a rope above the held one is broken, which also takes down every rope below it. The transmission is then left pulled with nobody holding it. Releasing, cancelling, or losing the chain mid-hold should always release the transmission that was actually being pulled.

Today the client starts a pull in `OnBlockInteractStart` and sends pull-start to whatever `FindTransmissionAbove` returns for the selected rope. `OnBlockInteractStep` resends pull-start every step. `OnBlockInteractCancel` and `OnBlockInteractStop` each run `FindTransmissionAbove` again, and they send pull-stop only if that second lookup returns a position. Nothing links the stop to the start. Release works only when the chain still looks the same at release time as it did when the pull began.

That assumption fails easily. Take a transmission at y=63 with ropes at y=62, 61 and 60, and a player holding right-click on the rope at y=60. If another player breaks the rope at y=62, the server's `OnBlockBroken` calls `BreakRopesBelow`, so 61 and 60 go too. On the next step, `FindTransmissionAbove` from y=60 looks at y=61, finds air, and returns null. The step returns false and the hold ends. Whether that ends in stop or cancel, both callbacks repeat the same lookup, get null again, and skip the packet. The transmission at y=63 received pull-start and never pull-stop. It probably stays in its pulled state until someone pulls and releases it again.

The root cause is that the client never remembers where it sent pull-start. The fix is a client-only field, `pulledTransmissionPos`, holding the target of the last pull-start until the matching pull-stop goes out. A single field on the block is enough. On the client the block instance serves only the local player, and one player can only hold one interaction at a time. The server never touches the field, because every packet path is already guarded by `world.Side == EnumAppSide.Client`. I document that on the field the same way `interactions` is documented.

Two small private helpers keep the four callbacks consistent. `BeginPull` sends pull-start to the found transmission and records it. If a different transmission was still recorded, it first sends pull-stop there. `ReleasePull` takes the recorded position, clears the field, and sends pull-stop to it. If nothing was recorded, it falls back to the old lookup from the selection. The fallback keeps today's behaviour for a stop or cancel with no recorded start, for example after a reload of the block class. In that case the result is exactly what the present lines give.

`OnBlockInteractStep` changes in two ways. When the chain no longer reaches a transmission, it calls `ReleasePull` before returning false. The release no longer depends on the engine routing the end of the hold through stop or cancel with a usable selection. When the chain does reach one, it calls `BeginPull`. That still resends pull-start on every step, as the existing comment promises. If the chain under the player now leads to a different transmission, the old one is released first instead of being abandoned. Because `ReleasePull` clears the field, a later stop or cancel after such a step finds nothing recorded. It then falls back to the lookup, which is null in the broken-chain case. So the transmission gets one pull-stop, not two.

I considered leaving start alone and only making stop smarter. One option is to search the column above the selection more loosely. But after a break there is no chain left to search, and the rope under the cursor may not exist at all. Another option is to move the safeguard to the server, with the transmission timing out a pull that receives no resends. That is attractive given the per-step resend, but it changes how `BlockEntityBellTransmission` reads the packets, and that lies outside this block. Remembering the target on the client fixes the asymmetry where it arises and leaves the packet ids and their meaning untouched.

`OnBlockInteractCancel` currently requires `blockSel != null` before doing anything. With a recorded position the selection is no longer needed, so the guard becomes `world != null` plus the client check. The selection is consulted only inside the fallback, where a null selection simply means no lookup. Cancel still returns true, and stop still calls `base.OnBlockInteractStop` afterwards, so the engine sees the same results as before.

The position to compare and store is already a fresh copy, because `FindTransmissionAbove` returns `checkPos.Copy()`. The comparison uses `BlockPos.Equals`, so resending to the same transmission on each step never triggers a spurious pull-stop. The sneak-with-rope early return in start runs before any of this, so a placement click records nothing.

For the intact case nothing observable changes. Hold on y=60 with all ropes present, and the start and step calls send pull-start to (x, 63, z). The release sends one pull-stop to (x, 63, z), as today. In the broken case, today's code sends pull-start and then nothing. The new code sends pull-start and, on the first step after the break, one pull-stop to (x, 63, z).

A test should pin down four things. A normal hold ends with exactly one pull-stop to the transmission that received pull-start. Breaking the chain mid-hold produces exactly one pull-stop to the original transmission, and the later stop or cancel adds no second one. Moving onto a rope under another transmission releases the first before pulling the second. A stop with nothing recorded still finds its target by the old lookup.

@@ -22,6 +22,13 @@
         /// </summary>
         private WorldInteraction[] interactions;
 
+        /// <summary>
+        /// Client only. The transmission that the last pull-start packet went to, kept until the
+        /// matching pull-stop has been sent, so the release reaches it even if the rope chain has
+        /// changed during the hold.
+        /// </summary>
+        private BlockPos pulledTransmissionPos;
+
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
         {
             if (world == null || blockSel == null)
@@ -78,7 +85,7 @@
             // continues into the step calls.
             if (world.Side == EnumAppSide.Client)
             {
-                SendTransmissionPullPacket(transmissionPos, true);
+                BeginPull(transmissionPos);
             }
 
             return true;
@@ -90,13 +97,9 @@
         /// </summary>
         public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason)
         {
-            if (world != null && blockSel != null && world.Side == EnumAppSide.Client)
-            {
-                BlockPos transmissionPos = FindTransmissionAbove(world, blockSel.Position);
-                if (transmissionPos != null)
-                {
-                    SendTransmissionPullPacket(transmissionPos, false);
-                }
+            if (world != null && world.Side == EnumAppSide.Client)
+            {
+                ReleasePull(world, blockSel);
             }
             return true;
         }
@@ -111,6 +114,12 @@
             BlockPos transmissionPos = FindTransmissionAbove(world, blockSel.Position);
             if (transmissionPos == null)
             {
+                // The chain no longer reaches a transmission, so the one being pulled is released
+                // here instead of waiting for a stop that could no longer find it.
+                if (world.Side == EnumAppSide.Client)
+                {
+                    ReleasePull(world, null);
+                }
                 return false;
             }
 
@@ -118,7 +127,7 @@
             {
                 // The pull-start packet is sent again on every step for as long as the player
                 // holds the button.
-                SendTransmissionPullPacket(transmissionPos, true);
+                BeginPull(transmissionPos);
             }
 
             return true;
@@ -126,15 +135,43 @@
 
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            if (world != null && blockSel != null && world.Side == EnumAppSide.Client)
-            {
-                BlockPos transmissionPos = FindTransmissionAbove(world, blockSel.Position);
-                if (transmissionPos != null)
-                {
-                    SendTransmissionPullPacket(transmissionPos, false);
-                }
+            if (world != null && world.Side == EnumAppSide.Client)
+            {
+                ReleasePull(world, blockSel);
             }
             base.OnBlockInteractStop(secondsUsed, world, byPlayer, blockSel);
+        }
+
+        /// <summary>
+        /// Sends pull-start and remembers the transmission. A pull still held on a different
+        /// transmission is released first.
+        /// </summary>
+        private void BeginPull(BlockPos transmissionPos)
+        {
+            if (pulledTransmissionPos != null && !pulledTransmissionPos.Equals(transmissionPos))
+            {
+                SendTransmissionPullPacket(pulledTransmissionPos, false);
+            }
+            pulledTransmissionPos = transmissionPos;
+            SendTransmissionPullPacket(transmissionPos, true);
+        }
+
+        /// <summary>
+        /// Sends pull-stop to the remembered transmission. Only when none is remembered is the
+        /// transmission looked up again from the selected rope.
+        /// </summary>
+        private void ReleasePull(IWorldAccessor world, BlockSelection blockSel)
+        {
+            BlockPos releasePos = pulledTransmissionPos;
+            pulledTransmissionPos = null;
+            if (releasePos == null && blockSel != null)
+            {
+                releasePos = FindTransmissionAbove(world, blockSel.Position);
+            }
+            if (releasePos != null)
+            {
+                SendTransmissionPullPacket(releasePos, false);
+            }
         }
 
         private void SendTransmissionPullPacket(BlockPos transmissionPos, bool pulled)
